The checks in UserConfiguration for a chosen mapping and for WBS or PBS grouping each wrap one short condition in a full block, and the WBS grouping rule is documented on the mapping check instead. Make the three read as one compact, correctly described rule, with unchanged results and calls.

HasMapping, IsGroupByWBS and IsGroupByPBS each hold a single return statement inside a braced body, so one small rule is spread over three blocks: a non-empty SelectMappingName means grouping by WBS, an empty one means grouping by PBS. The comments add to the friction. The summary on HasMapping explains the WBS grouping, while IsGroupByWBS, the method that actually answers that question, has no summary at all.

Expression-bodied methods suit this well, because each answer then sits on the same line as its name and the opposition between the last two is plain to see. The language level is no obstacle: the property just above already uses an auto-property initializer, which arrived in the same C# version. I move the sentence about WBS items to IsGroupByWBS and leave HasMapping with only the statement about the mapping, so each summary describes its own method.

Turning them into get-only properties would look just as short, but I reject it. The report engine calls all three with parentheses, so those calls would stop compiling. This class is also serialized with Json.NET, which by default writes public readable properties, so three derived booleans would probably end up in the saved project. Methods stay out of the JSON. I also keep the two grouping methods even though one simply forwards to HasMapping, since callers ask the grouping question by those names.

Results stay the same. With SelectMappingName set to an empty string, HasMapping and IsGroupByWBS give false and IsGroupByPBS gives true, both under the present bodies and under the new ones. With "Standard" the answers are true, true and false in both. A null name still counts as no mapping, and a single space still counts as a chosen one, because the condition remains string.IsNullOrEmpty. A test worth having pins all three answers for an empty, a null and a non-empty name.

@@ -20,22 +20,14 @@
         [JsonProperty(PropertyName = "wbsCERSelectionJalvelinForCostObjects")]
         public List<WbsCERSelectionJalvelinForCostObject> WBSCERSelectionJalvelinForCostObjects { get; set; } = new List<WbsCERSelectionJalvelinForCostObject>();
 
-        /// <summary>A mapping is chosen: the report is grouped by its WBS items.</summary>
-        public bool HasMapping()
-        {
-            return !string.IsNullOrEmpty(SelectMappingName);
-        }
+        /// <summary>A mapping is chosen.</summary>
+        public bool HasMapping() => !string.IsNullOrEmpty(SelectMappingName);
 
-        public bool IsGroupByWBS()
-        {
-            return HasMapping();
-        }
+        /// <summary>With a mapping the report is grouped by its WBS items.</summary>
+        public bool IsGroupByWBS() => HasMapping();
 
         /// <summary>Without a mapping the report is grouped by the project's cost objects (PBS).</summary>
-        public bool IsGroupByPBS()
-        {
-            return !HasMapping();
-        }
+        public bool IsGroupByPBS() => !HasMapping();
 
         public void Clear()
         {
